The three form data source handlers for HcmTopic (InitValue, edit Initialized and delete Initialized) each spell out the same Pre and Post hook handling in full, differing only in which pair of hook fields they read. The few lines that belong to each event are hard to find among it, and any correction to the hook rules has to be repeated three times. The hook handling should exist once and serve all three events. Hooks must keep firing at the same moments with the same arguments, including a Pre hook's ability to replace the sender and event args.

Each of the three handlers carries two blocks that have nothing to do with topics. One sits right after the publisher scope is entered: it checks whether a Pre or Post hook is set, builds an XppPrePostArgs, and if there is a Pre hook passes sender and e through it. The other sits at the end of the try body, just before the finally, and feeds the Post hook. Side by side, the three copies are the same statement for statement; only the static field names change.

That is the awkwardness I want to remove. The rules in those blocks are subtle enough that they should be stated once. The args object has to be built even when only a Post hook exists, because the Post block uses it without checking for null. The Pre hook's answers have to be read back into sender and e, because everything after it works on those variables. With three copies, someone adjusting one of them can easily leave the other two behind, and nothing in the compiler would point that out.

The split follows the two moments that already exist. One private static method, _runPreHook, takes both delegates and the two event values and returns the args object, or null when neither hook is set. A second, _runPostHook, takes the Post delegate, the args and the current values. Each handler then keeps one line at the start and one at the end, and what lies between them is the work for that event.

The alternative I consider is a single wrapper that takes the body as a delegate and runs Pre, body and Post around it. It would remove slightly more, but the body would move into a lambda, and C# does not allow a lambda to capture a ref parameter, so the replaced sender and e would have to travel as arguments of the body delegate. It would also pull the trace and publisher scope calls into the discussion, since they surround the same region. Two plain calls leave the flow of each handler readable from top to bottom, which is the point of the exercise.

Passing sender and e by ref is the part that matters most. Today the handler assigns its own parameters from getArg, so a replacement made by the Pre hook reaches the rest of the method. If the shared method took them by value, the assignment would end inside it and the handler would silently carry on with the values it started with. Everything would still compile, and the mistake would only show when a hook really swaps something. With ref, the assignment lands in the handler's own variables exactly as it does now.

Take a Pre hook on the edit handler that replaces data source A with data source B, with a Post hook set as well. Under the present lines, A goes in through addArg, the hook stores B, getArg returns B and sender becomes B; the Post block later stores B again, marks the args as Post and calls the hook. Under the new lines _runPreHook performs the same steps on the ref parameter, the handler's sender is B when the call returns, and _runPostHook receives B. The Post hook sees the same args object in both cases.

Now take the case where only a Post hook is set. At present the outer condition holds because the second half is true, a new XppPrePostArgs(null) is built, and the inner block is skipped, so nothing is added through addArg. At the end setArg is called for both names, setCalledWhen marks it as Post, and the hook runs. The new code behaves the same: _runPreHook gets past its early return because postHook is not null, skips the preHook part and returns the args. I keep addArg inside the Pre branch rather than moving it up, because I can't tell from here whether a Post hook would notice the difference.

With neither hook set, which is probably the usual situation, the present code does nothing and leaves the args variable alone. The new code returns null from the first call and returns at once from the second. No object is allocated either way, so ordinary form openings pay only for two small static calls.

The moment at which the Post field is read also deserves care. The present code reads it twice: once at the start to decide whether args are needed, and again after the body. I keep both reads, because the handler names the field again as an argument of the closing call, and that argument is evaluated only then. A hook that is cleared while the body runs is therefore still skipped. A Post hook that first appears during the body, when both were null at the start, still meets a null args object and fails at setArg, as it does today. Changing that would be a change of behaviour, and this work is not meant to make one.

The Pre field, by contrast, is now read once per call and held in a parameter, where the present code tests it and then reads it again to invoke it. Within a single thread nothing can happen between those two reads, so the outcome is the same.

Exceptions keep their path. If the Pre hook throws, the exception leaves _runPreHook, passes through the handler's try and reaches the same finally, and neither the body nor the Post hook runs. If the body throws, the closing call is never reached, so Post still runs only after a body that finished. The one trace of the new shape is an extra frame in the stack when a hook is on it, which I consider acceptable.

Nothing outside the class has to move. The hook fields keep their names and their delegate type, and the two new methods are private, so no new surface appears for others to depend on. I know that the program subscribes these handlers for the HcmTopicCreate, HcmTopicEdit and HcmTopicDelete forms through their public names, and those signatures are untouched. Code that assigns the hook fields probably lives in other extensions, and it goes on working for the same reason.

The comments need a little attention. The note that building args for either hook guarantees a non-null object at the Post call belongs with the shared method now, so it goes there. The short remarks above each Post call still describe what happens at that point, including that it follows the ranges in the edit handler and the range step in the delete handler, so they remain true as they stand. In the InitValue handler I leave a brief reminder that sender and e may come back changed, since ref at the call site is easy to overlook.

A test should pin each of the three events separately, because the likeliest slip is handing one event another event's field. For each, I would set a Pre and a Post hook that record their calls and check that only that event's pair fires, once each and in that order. I would then let Pre replace sender and check that the body and the Post hook both get the replacement, and finally run with only Post set to confirm it receives non-null args carrying the current sender and e.

@@ -118,23 +118,9 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORHcmTopicCreateEditRemove_EventHandler.xpp", "Dynamics.AX.Application.MELRATORHcmTopicCreateEditRemove_EventHandler::HcmTopic_OnInitValue", 24u);
                 enterPublisherScope = ManagedSessionState.EnterPublisherScope("class:MELRATORHcmTopicCreateEditRemove_EventHandler.HcmTopic_OnInitValue", 1, "Brivanor");
 
-                // Args are built when either hook exists, which guarantees prePostArgs is non-null
-                // at the Post call further down.
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Pre != null || MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Post != null)
-                {
-                    prePostArgs = new XppPrePostArgs(null);
-
-                    if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Pre != null)
-                    {
-                        prePostArgs.addArg("sender", sender);
-                        prePostArgs.addArg("e", e);
-                        MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Pre(prePostArgs);
-                        // The Pre hook may replace sender and e, and the rest of the method works
-                        // on the values it hands back.
-                        sender = (FormDataSource)prePostArgs.getArg("sender");
-                        e = (FormDataSourceEventArgs)prePostArgs.getArg("e");
-                    }
-                }
+                // The Pre hook may replace sender and e, and the rest of the method works on the
+                // values it hands back.
+                prePostArgs = _runPreHook(On_HcmTopic_OnInitValue_Pre, On_HcmTopic_OnInitValue_Post, ref sender, ref e);
 
                 // The form's current record arrives as Common; GetMapTable is tried only when its
                 // runtime type is more specific than Common.
@@ -173,13 +159,7 @@
 
                 // Post runs only when the body finished without throwing; its args are refreshed
                 // with the current sender and e and marked as Post before the call.
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Post != null)
-                {
-                    prePostArgs.setArg("sender", sender);
-                    prePostArgs.setArg("e", e);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopic_OnInitValue_Post(prePostArgs);
-                }
+                _runPostHook(On_HcmTopic_OnInitValue_Post, prePostArgs, sender, e);
             }
             finally
             {
@@ -238,19 +218,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORHcmTopicCreateEditRemove_EventHandler.xpp", "Dynamics.AX.Application.MELRATORHcmTopicCreateEditRemove_EventHandler::HcmTopicEdit_OnInitialized", 48u);
                 enterPublisherScope = ManagedSessionState.EnterPublisherScope("class:MELRATORHcmTopicCreateEditRemove_EventHandler.HcmTopicEdit_OnInitialized", 1, "Brivanor");
 
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Pre != null || MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Post != null)
-                {
-                    prePostArgs = new XppPrePostArgs(null);
-
-                    if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Pre != null)
-                    {
-                        prePostArgs.addArg("sender", sender);
-                        prePostArgs.addArg("e", e);
-                        MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Pre(prePostArgs);
-                        sender = (FormDataSource)prePostArgs.getArg("sender");
-                        e = (FormDataSourceEventArgs)prePostArgs.getArg("e");
-                    }
-                }
+                prePostArgs = _runPreHook(On_HcmTopicEdit_OnInitialized_Pre, On_HcmTopicEdit_OnInitialized_Post, ref sender, ref e);
 
                 // findOrCreateRange returns the range already set on this field or adds one, so
                 // running this again overwrites the value instead of stacking ranges.
@@ -271,13 +239,7 @@
                     SysQuery.findOrCreateRange(sender.queryBuildDataSource(), PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmTopic"), "MELRATORTopicType")).value(Global.queryValue(MELRATORTopicType.Value));
 
                 // Post hook, called with refreshed args after both ranges are in place.
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Post != null)
-                {
-                    prePostArgs.setArg("sender", sender);
-                    prePostArgs.setArg("e", e);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicEdit_OnInitialized_Post(prePostArgs);
-                }
+                _runPostHook(On_HcmTopicEdit_OnInitialized_Post, prePostArgs, sender, e);
             }
             finally
             {
@@ -332,19 +294,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORHcmTopicCreateEditRemove_EventHandler.xpp", "Dynamics.AX.Application.MELRATORHcmTopicCreateEditRemove_EventHandler::HcmTopicDelete_OnInitialized", 69u);
                 enterPublisherScope = ManagedSessionState.EnterPublisherScope("class:MELRATORHcmTopicCreateEditRemove_EventHandler.HcmTopicDelete_OnInitialized", 1, "Brivanor");
 
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Pre != null || MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Post != null)
-                {
-                    prePostArgs = new XppPrePostArgs(null);
-
-                    if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Pre != null)
-                    {
-                        prePostArgs.addArg("sender", sender);
-                        prePostArgs.addArg("e", e);
-                        MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Pre(prePostArgs);
-                        sender = (FormDataSource)prePostArgs.getArg("sender");
-                        e = (FormDataSourceEventArgs)prePostArgs.getArg("e");
-                    }
-                }
+                prePostArgs = _runPreHook(On_HcmTopicDelete_OnInitialized_Pre, On_HcmTopicDelete_OnInitialized_Post, ref sender, ref e);
 
                 // This method applies the same type filter as the edit handler. It sets no
                 // MELRATORRefSkillRecId range.
@@ -355,13 +305,7 @@
 
                 // Post hook for the delete work, called only when the range step finished without
                 // throwing.
-                if (MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Post != null)
-                {
-                    prePostArgs.setArg("sender", sender);
-                    prePostArgs.setArg("e", e);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    MELRATORHcmTopicCreateEditRemove_EventHandler.On_HcmTopicDelete_OnInitialized_Post(prePostArgs);
-                }
+                _runPostHook(On_HcmTopicDelete_OnInitialized_Post, prePostArgs, sender, e);
             }
             finally
             {
@@ -434,6 +378,43 @@
         private void _removeStackFor(string key)
         {
             _callStacks.Remove(key);
+        }
+        /// <summary>
+        /// Runs an event's Pre hook, if set, and stores the sender and e it hands back in the
+        /// caller's variables. Args are built when either hook exists, so they are non-null at a
+        /// later Post call; with no hook at all the result is null.
+        /// </summary>
+        private static XppPrePostArgs _runPreHook(XppPrePostDelegate preHook, XppPrePostDelegate postHook, ref FormDataSource sender, ref FormDataSourceEventArgs e)
+        {
+            if (preHook == null && postHook == null)
+                return null;
+
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(null);
+
+            if (preHook != null)
+            {
+                prePostArgs.addArg("sender", sender);
+                prePostArgs.addArg("e", e);
+                preHook(prePostArgs);
+                sender = (FormDataSource)prePostArgs.getArg("sender");
+                e = (FormDataSourceEventArgs)prePostArgs.getArg("e");
+            }
+
+            return prePostArgs;
+        }
+        /// <summary>
+        /// Runs an event's Post hook, if set, on the args returned by _runPreHook, after refreshing
+        /// them with the current sender and e and marking them as Post.
+        /// </summary>
+        private static void _runPostHook(XppPrePostDelegate postHook, XppPrePostArgs prePostArgs, FormDataSource sender, FormDataSourceEventArgs e)
+        {
+            if (postHook == null)
+                return;
+
+            prePostArgs.setArg("sender", sender);
+            prePostArgs.setArg("e", e);
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            postHook(prePostArgs);
         }
 
         /// <summary>
